The red gem drop always uses the same fixed pop-and-fly look: each object starts at a random moment up to 0.3 seconds late, grows to 1.2 and shrinks to 0.5 while it flies to the aim position. Code that spawns a red gem has no way to change this. It cannot make the group start together, give a big drop a stronger pop or let it arrive smaller. The gem needs a small option for the start spread, the pop size and the end size. When nobody sets it, the current look must stay exactly as it is.

The animation lives in SubMoveTarget, which the base runs on every copy and then on the main object. Each object draws its own delay with Random.Range(0.0f, 0.3f). It scales to Vector3.one * 1.2f over 0.3 seconds after that delay. It then starts BY_GoldFly and a scale to Vector3.one * 0.5f over 0.8 seconds, both at 0.3 + delay + fAddDelay. The three numbers that shape the look (0.3 as the upper bound of the spread, 1.2 and 0.5) are literals inside the method, so the only way to get a different look is another subclass or a copy of the method.

I want three per-instance values with defaults equal to today's literals: the maximum start delay, the pop scale and the end scale. I also want one public setter, SetFlyStyle, for callers that want something else, plus ResetFlyStyle to go back to the defaults. Instances are created with a plain new BY_RedGem() and then configured, so the values live in fields that are initialised from named constants. An instance that is never touched draws its delay from 0 to 0.3 and scales to 1.2 and 0.5 exactly as now. The random call, the 0.3 pop duration, the flight speed of 35 and the 0.8 shrink duration stay as they are. Only the three literals turn into fields.

Another route would be to push these values through SetDropPropInfo or MoveTarget as extra parameters. Both are overrides of BY_MultiItem, and their signatures are shared with the other drop types, so I would have to change the base and every sibling for something only the red gem uses. A separate setter keeps the option inside this class. I also do not reset the values in SetDropPropInfo. A caller may reasonably set the style before or after that call, and a silent reset there would drop the setting depending on call order. The values therefore stay until they are set again or ResetFlyStyle is called, and the doc comment says so.

The setter clamps each value with Mathf.Max(0f, ...). A negative upper bound would make Random.Range return values from a reversed range and could give a negative delay. A negative scale would mirror the sprite. Zero is allowed on purpose. Random.Range(0.0f, 0f) returns 0, so a zero spread makes every object start at the same moment. A pop or end scale of 0 simply makes the object vanish, which a caller might want for the end scale.

Here is one example, an fAddDelay of 0.5. Under the present lines, a drawn delay of 0.1 grows the object to 1.2 from 0.1 to 0.4 seconds, and flight and the shrink to 0.5 begin at 0.9 seconds. With no call to SetFlyStyle the new lines give the same numbers, because the fields hold 0.3, 1.2 and 0.5. After SetFlyStyle(0f, 1.5f, 0.3f), every object draws delay 0 and grows to 1.5 from 0 to 0.3 seconds. Flight and the shrink to 0.3 then begin at 0.8 seconds for the whole group. The objects start together but still keep their own scatter positions, so they do not all arrive at the same instant.

This matters for CallBack_tw, which reports ITEM_REACH_TARGET only for the first object to arrive and then sets m_bIsAlreadyCallBack. With the spread at zero, the first arrival is simply the object closest to the aim position. The single report and the Destroy() hand-off are the same as before. The base class probably keeps the object's own scale handling elsewhere, but none of that depends on the literals I am replacing.

The comment above the delay in SubMoveTarget quotes 1.2 and 0.5 as if they were fixed. I will reword it so those numbers are described as the defaults and the spread is tied to the settable upper bound. The header comment at the top describes the pop and flight, so it gains one sentence saying the spread and sizes can be set per drop. The Chinese comment before the tweens still holds and stays.

A test should create a BY_RedGem and check that, without any call, the delay drawn for each object stays within 0 to 0.3 and the tweens target 1.2 and 0.5. With SetFlyStyle(0f, 1.5f, 0.3f), every object's flight should start at exactly 0.3 + fAddDelay. Negative arguments should behave like 0. ResetFlyStyle should restore the original look after a custom style.

@@ -1,7 +1,8 @@
 /*
  * Red gem drop built on BY_MultiItem. Its copies keep their random scatter, because SubPropInit
  * does nothing, and the base hides their shadow. At MoveTarget each object pops, flies to the aim
- * position and shrinks, and CallBack_tw reports the pick-up once for the whole group.
+ * position and shrinks, and CallBack_tw reports the pick-up once for the whole group. The spread
+ * of the start times and the pop and end sizes can be set per drop with SetFlyStyle.
  */
 using UnityEngine;
 using PokerCommon.Util;
@@ -13,8 +14,38 @@
 {
     public class BY_RedGem : BY_MultiItem
     {
+        private const float DEFAULT_MAX_START_DELAY = 0.3f;
+        private const float DEFAULT_POP_SCALE = 1.2f;
+        private const float DEFAULT_END_SCALE = 0.5f;
+
+        // Upper bound of the random start of each object, and the sizes of the pop and of the end of the flight.
+        private float m_fMaxStartDelay = DEFAULT_MAX_START_DELAY;
+        private float m_fPopScale = DEFAULT_POP_SCALE;
+        private float m_fEndScale = DEFAULT_END_SCALE;
+
         public BY_RedGem()
         { }
+
+        /// <summary>
+        /// Sets how the group pops before it flies. fMaxStartDelay bounds the random start of each
+        /// object (0 makes the whole group start together), fPopScale is the size it grows to and
+        /// fEndScale the size it shrinks to while flying. Negative values count as 0. Call before
+        /// MoveTarget; the values stay until they are set again or reset.
+        /// </summary>
+        public void SetFlyStyle(float fMaxStartDelay, float fPopScale, float fEndScale)
+        {
+            m_fMaxStartDelay = Mathf.Max(0f, fMaxStartDelay);
+            m_fPopScale = Mathf.Max(0f, fPopScale);
+            m_fEndScale = Mathf.Max(0f, fEndScale);
+        }
+
+        /// <summary>
+        /// Restores the default look: start spread 0.3, pop to 1.2, shrink to 0.5.
+        /// </summary>
+        public void ResetFlyStyle()
+        {
+            SetFlyStyle(DEFAULT_MAX_START_DELAY, DEFAULT_POP_SCALE, DEFAULT_END_SCALE);
+        }
 
         public override void SetDropPropInfo(PropGeneralInfo generalInfo, Vector3 vAimPos, GameObject parent)
         {
@@ -41,14 +72,15 @@
 
         protected override void SubMoveTarget(float fAddDelay, GameObject subDropPropObj)
         {
-            // Each object gets its own random start, so the group does not move in step. With
-            // delay 0.1 and fAddDelay 0.5, the grow to 1.2 runs from 0.1 to 0.4 seconds, while
-            // flight and the shrink to 0.5 begin at 0.9 seconds.
-            float delay = Random.Range(0.0f, 0.3f);
+            // Each object gets its own random start up to m_fMaxStartDelay, so the group does not
+            // move in step unless the spread is 0. With the default sizes, delay 0.1 and fAddDelay
+            // 0.5, the grow to 1.2 runs from 0.1 to 0.4 seconds, while flight and the shrink to 0.5
+            // begin at 0.9 seconds.
+            float delay = Random.Range(0.0f, m_fMaxStartDelay);
             //几个不同的时间间隔增大然后缩小
-            DoTweenTools.DOLocalScale(subDropPropObj, Vector3.one * 1.2f, 0.3f, delay, Ease.Linear, null);
+            DoTweenTools.DOLocalScale(subDropPropObj, Vector3.one * m_fPopScale, 0.3f, delay, Ease.Linear, null);
             BY_GoldFly.UseBy_GoldFly(subDropPropObj, m_vAimPos, 0.3f + delay + fAddDelay, 0, 35f, 1, CallBack_tw);
-            DoTweenTools.DOLocalScale(subDropPropObj, Vector3.one * 0.5f, 0.8f, 0.3f + delay + fAddDelay, Ease.Linear, null);
+            DoTweenTools.DOLocalScale(subDropPropObj, Vector3.one * m_fEndScale, 0.8f, 0.3f + delay + fAddDelay, Ease.Linear, null);
 
         }
 
